The settings dialog's view model says the same things more than once. The resource that names the startup scheduled task is looked up separately where the task is queried and where it is registered or removed, so the two could drift apart and the checkbox would stop matching the real task. Confirming and cancelling each spell out the same closing steps, and the startup check builds an executable path that it never uses. Each of these should be stated once and the leftovers should go, with no change in what the dialog does or returns.

The settings dialog depends on two methods agreeing about one scheduled task. CheckStartUp reads the MainTitle resource into taskName and looks for that text in the output of schtasks.exe, while SetStartUp reads the same resource into Title before it registers or removes the task. Nothing ties the two lookups together except that both happen to be typed the same way. If someone changes the key in one of them, the check looks for one task and the registration acts on another, and the compiler has no reason to complain.

So the lookup belongs in one private property, StartUpTaskName, which both methods read. I keep the locals taskName and Title, because the code after them already uses those names and because each method then reads the resource once per call, as it does now. The property has the same cast to string, so a missing resource still comes back as null.

I want a property and not a field filled at construction. A field would move the resource read to a different moment, and outside the try block that surrounds it in each method. With a getter, the lookup still happens inside the same try, at the point where the method needs the name, so a failure there still lands in the same catch. That matters in CheckStartUp, whose own comment promises that any failure to run the query yields false.

CheckStartUp also builds an exe string from StartUpPath and Box.exe, wraps it in quotes, and then does nothing with it. It suggests that the check compares paths, which it does not: the answer depends only on whether the title appears in the output. I drop both statements. The one thing they do is read StartUpPath, which is probably a plain property without side effects; that is worth a quick look. In SetStartUp the similar exe local stays, since it holds the path of the client that is to be started at sign-in. With only one user of that path left, it needs no shared helper. The empty Path local in the registering branch goes too, as it is unused and hides the framework class of the same name.

The end of the check can be simpler as well. It stores the output in result, then uses an if and else to turn a Boolean into the same Boolean, two using blocks deep. Returning the Contains call directly says the same thing, and stacking the two using statements removes one level of nesting. The disposal order does not change: the reader is still disposed first and the process after it.

Take a title of DemoClient. If the output includes a row with DemoClient, the present code takes the first branch and returns true, and the new expression gives true. If the task does not exist and the output is empty, the present code falls to the else and returns false, and Contains on an empty string gives false too. If the resource is missing, taskName is null and Contains throws an ArgumentNullException in both forms, inside the same try.

The other repetition is in closing the window. A successful OK sets DialogResult to true and calls Close on InformationWindow; cancelling sets it to false and calls Close. These are one operation with one differing value, so a private CloseDialog taking that value covers both. OK passes true and Cancel passes false, so the ShowDialog caller gets the same two answers as before, and the comment in CloseWindow about the false result remains correct where it stands.

It is tempting to send the last branch of OKWindow through the helper too, but I leave it alone. That branch only closes the window and sets no result. Making the parameter nullable and assigning null would not be equivalent in every case, because WPF throws an InvalidOperationException when DialogResult is assigned on a window that was not opened with ShowDialog, whatever the value. A plain Close has no such condition. The summary on CloseDialog records this, so that nobody folds the branch in later by mistake.

WPF already closes a modal window when DialogResult is assigned a new value, so the Close that follows is probably redundant. I keep it anyway, in the same order after the assignment. The aim here is to state the sequence once, and deciding whether it can be shorter is a separate question that deserves its own check against how the window is opened.

No public member changes its name, signature or result: CheckStartUp stays public, returns a Boolean and takes no arguments, and the two new members are private. A test should pin down that the check is true when the title occurs in the output and false when it does not, and that OK after a good connection yields a true dialog result while Cancel yields false. It is also worth confirming by hand that ticking the box, pressing OK and reopening the dialog once the registration has finished shows the box ticked, since that round trip relies on both methods using one name.

@@ -168,8 +168,7 @@
                 // after the error message.
                 if (Connect)
                 {
-                    Common.Instance.InformationWindow.DialogResult = true;
-                    Common.Instance.InformationWindow.Close();
+                    CloseDialog(true);
                 }
             }
             else
@@ -182,21 +181,40 @@
         private void CloseWindow(object obj)
         {
             // A false result tells the ShowDialog caller that the settings were cancelled.
-            Common.Instance.InformationWindow.DialogResult = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Ends the modal dialog with an explicit result. The logged-in branch of OKWindow does
+        /// not come through here, because it closes the dialog without setting one.
+        /// </summary>
+        private void CloseDialog(Boolean result)
+        {
+            Common.Instance.InformationWindow.DialogResult = result;
             Common.Instance.InformationWindow.Close();
         }
 
 
 
+
+        /// <summary>
+        /// Name of the scheduled task that starts the client at sign-in. CheckStartUp and
+        /// SetStartUp both take it from here, so they always refer to the same task.
+        /// </summary>
+        private String StartUpTaskName
+        {
+            get
+            {
+                return Application.Current.Resources["MainTitle"] as string;
+            }
+        }
 
         //시작프로그램 체크 함수
         public Boolean CheckStartUp()
         {
             try
             {
-                String taskName = Application.Current.Resources["MainTitle"] as string;
-                String exe = string.Format("{0}{1}", Common.Instance.StartUpPath, "Box.exe");
-                exe = "\"" + exe + "\"";
+                String taskName = StartUpTaskName;
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
                 processStartInfo.FileName = "schtasks.exe";
                 processStartInfo.UseShellExecute = false;
@@ -206,18 +224,12 @@
                 processStartInfo.RedirectStandardOutput = true;
 
                 using (Process process = Process.Start(processStartInfo))
-                {
-                    using (StreamReader reader = process.StandardOutput)
-                    {
-                        // The method returns true only when the query's standard output contains
-                        // the MainTitle text, so a missing task or any failure to run the query
-                        // yields false.
-                        string result = reader.ReadToEnd();
-                        if (result.Contains(taskName))
-                            return true;
-                        else
-                            return false;
-                    }
+                using (StreamReader reader = process.StandardOutput)
+                {
+                    // The method returns true only when the query's standard output contains
+                    // the MainTitle text, so a missing task or any failure to run the query
+                    // yields false.
+                    return reader.ReadToEnd().Contains(taskName);
                 }
             }
             catch (Exception e)
@@ -240,12 +252,11 @@
                 try
                 {
                     string exe = string.Format("{0}{1}", Common.Instance.StartUpPath, "Box.exe");
-                    String Title = Application.Current.Resources["MainTitle"] as string;
+                    String Title = StartUpTaskName;
                     SchTaskApi tapi = new SchTaskApi();
 
                     if (bRegister)
                     {
-                        string Path = string.Empty;
                         CyraVan.Info(String.Format("작업 스케줄러 등록 : {0} 등록", Title));
                         // Registers the task from the given XML template so the client starts at
                         // sign-in, with the argument that lets the SSO login wait for its agent.
